Pivots repeats the same bookkeeping once per pivot range. Period-start detection copies one block three times, once each for days, weeks and months. The per-bar update keeps three nearly identical "new period" flags and three separate key assignments, and repeats the user-defined-values check on every line that resets the running high, low and close. Any fix to one copy has to be made in all three, and the copies can easily drift apart. Please collapse this repetition so that each rule is written once. Computed levels, plotted values and period boundaries must stay exactly as they are today.

Two pieces of period bookkeeping carry the same logic three times. CalculateLastBarDay has three branches. In each one it turns sessionDay into a key: the date itself, the Friday of the week, or the last day of the month. It compares that key with its own remembered value (curDay, curWeek or curMonth). On a change it appends CurrentBar to shadedArea, but only if the list is empty or the bar is newer than the last entry, and then it stores the key. The only things that differ between branches are the key and the field. Everything else, including the guard that keeps shadedArea ascending and free of repeats, is copied word for word.

OnBarUpdate repeats the pattern with a second set of keys: lastBarDisplayTimeDaily, pivotDisplayDateTimeLastBarWeek and pivotDisplayDateTimeLastBarMonth. It builds dayPivotCohesion, weekPivotCohesion and monthPivotCohesion. Each one checks that its key is not Globals.MinDate, that pivotRangeType is its range, and that useToday differs from its key. Three separate ifs then store useToday into whichever key matches the range. A long three-way condition decides whether to write the plots. On top of that, the six lines that reset or extend prevClose, prevHigh and prevLow each repeat the test hlcCoreRule == HLCCalculationMode.UserDefinedValues.

For the display keys, only one of the three fields matters at any moment: the one chosen by pivotRangeType. I will add a private LastDisplayKey property. Its getter returns the field for the current range, and Globals.MinDate for any other range value. Its setter writes the matching field and ignores anything else. With it, the three flags become one newPeriod: the key is not Globals.MinDate and useToday differs from it. The three stores become one assignment, and the plot guard becomes LastDisplayKey != Globals.MinDate.

These forms are exactly equivalent to the old ones. The old flags could only be true for the range equal to pivotRangeType. The old guard likewise only looked at the field of the current range, and for a range outside the three it was false. That matches the getter returning Globals.MinDate. The old stores were independent ifs on mutually exclusive conditions, so an else-if chain in the setter behaves the same way.

I keep the three fields rather than merging them into one. That keeps the existing field comments, which describe Globals.MinDate as "nothing processed yet", true. It also means a range change between runs cannot inherit a stale key from a different range. A single field would be slightly smaller, but it would change what is remembered if pivotRangeType is switched on a live instance. The task says nothing should change, so I stay with the property.

For the period-start detection, the natural helper takes the remembered key by reference plus the new key. It does the compare, the guarded append to shadedArea and the store, and returns the new key. C# allows passing a class field by ref, so curDay, curWeek and curMonth stay as they are. CalculateLastBarDay then shrinks to three one-line returns.

I keep the same structure: Daily passes sessionDay, Weekly passes CalculateEndDate with Weekly, and every other value falls through to the Monthly computation, exactly as the old final else did. I considered one call, CalculateEndDate(sessionDay, tempPivotRangeType). I rejected it because for a range outside the three, CalculateEndDate returns the plain date, while the old else treated such a value as monthly. Spelling out the Monthly argument keeps that behaviour. The comment about keeping shadedArea ascending moves into the helper, so it still sits next to the check it explains.

The user-defined test becomes a local userDefined, evaluated once per bar. hlcCoreRule cannot change partway through OnBarUpdate, so all six ternaries see the same value they did before. The pivot formulas, the worked example in the comment, the order of "compute the levels first, reset the running values afterwards", and the comments on extending the high and low stay untouched.

The comment above the flags talks about "a flag" being true for the selected range; I reword it to describe the single newPeriod value. The comment that says the key "was just assigned" remains accurate, because the guard now reads the property immediately after setting it. The CalculateLastBarDay summary still describes the behaviour correctly: it returns the period key and records CurrentBar in shadedArea when the key changes.

Consider a daily range on an intraday chart with three bars whose session dates are 2024-03-04, 2024-03-04 and 2024-03-05. On the first bar LastDisplayKey is Globals.MinDate, so newPeriod is false. The running values take the bar's values, and the key becomes 2024-03-04. On the second bar the key equals useToday, so high and low are extended. On the third, 2024-03-04 differs from 2024-03-05, so newPeriod is true and pp, r1 through s3 are computed from the finished session. This is exactly when the old dayPivotCohesion was true. Weekly and monthly flags were always false on a daily range, so nothing else could fire.

Now take a weekly range with daily bars loaded. A Wednesday session of 2024-03-06 has DayOfWeek 3, (3 + 1) % 7 is 4, and 6 − 4 gives 2 days, so the key is Friday 2024-03-08. A Saturday session of 2024-03-09 has DayOfWeek 6, which maps to 0, so the key is six days later, 2024-03-15. Old and new code both append CurrentBar to shadedArea at that change. In this mode OnBarUpdate first calls CalculateLastBarDay with Daily for the lookup, which updates curDay and may append the day boundary. It then calls again with the weekly range, which updates curWeek. The helper keeps those two remembered keys apart, just as the old branches did. For the second call on a week's first bar the guard sees CurrentBar already recorded and skips the duplicate.

No caller sees a difference. The public factory only sets PivotRangeType, PriorHlcCalculation, the user-defined values and Width, and reads PP through S3. None of those signatures or values change, and the new members are private. A regression test should run a fixed intraday series through the daily, weekly and monthly ranges, in both chart-data and user-defined modes. It should assert that the seven series and the contents of shadedArea match the current output bar for bar. At minimum it should cover a session that crosses a Saturday for the weekly key, a month end, and the first period, where all plots must stay zero.

@@ -228,14 +228,13 @@
 						// day of the month.
 						DateTime useToday = CalculateLastBarDay(Time[0], Bars, pivotRangeType);
 												
-						// A flag is true only on the first bar of a new period of the selected
-						// range; the first period never sets it, because its key is still
-						// Globals.MinDate.
-						bool dayPivotCohesion	= (lastBarDisplayTimeDaily 		!= Globals.MinDate) && (pivotRangeType == PivotRange.Daily)  && (useToday != lastBarDisplayTimeDaily);
-						bool weekPivotCohesion	= (pivotDisplayDateTimeLastBarWeek	!= Globals.MinDate) && (pivotRangeType == PivotRange.Weekly)	&& (useToday != pivotDisplayDateTimeLastBarWeek);
-						bool monthPivotCohesion	= (pivotDisplayDateTimeLastBarMonth	!= Globals.MinDate) && (pivotRangeType == PivotRange.Monthly)	&& (useToday != pivotDisplayDateTimeLastBarMonth);
-						
-						if ( dayPivotCohesion || weekPivotCohesion || monthPivotCohesion )
+						// True only on the first bar of a new period of the selected range; the
+						// first period never sets it, because its key is still Globals.MinDate.
+						DateTime lastDisplayKey	= LastDisplayKey;
+						bool newPeriod			= (lastDisplayKey != Globals.MinDate) && (useToday != lastDisplayKey);
+						bool userDefined		= (hlcCoreRule == HLCCalculationMode.UserDefinedValues);
+						
+						if (newPeriod)
 						{
 							//Calculate Pivot Points
 							pp = (prevHigh + prevLow + prevClose) / 3;
@@ -252,33 +251,28 @@
 							
 							// The levels above use the finished period, so the running values are
 							// reset to this bar's or the user's values only afterwards.
-							prevClose = (hlcCoreRule == HLCCalculationMode.UserDefinedValues) ? userClose 	: close;
-							prevHigh  = (hlcCoreRule == HLCCalculationMode.UserDefinedValues) ? userHigh  	: high;
-							prevLow   = (hlcCoreRule == HLCCalculationMode.UserDefinedValues) ? userLow   	: low;
+							prevClose = userDefined ? userClose 	: close;
+							prevHigh  = userDefined ? userHigh  	: high;
+							prevLow   = userDefined ? userLow   	: low;
 						}
 						else
 						{
 							// Still within the same period, extend the period's high and low
-							prevClose = (hlcCoreRule == HLCCalculationMode.UserDefinedValues) ? userClose 	: close;
+							prevClose = userDefined ? userClose 	: close;
 							// The close follows the latest bar, while high and low keep the
 							// period's extremes.
-							prevHigh  = (hlcCoreRule == HLCCalculationMode.UserDefinedValues) ? userHigh  	: Math.Max(prevHigh, high);
-							prevLow   = (hlcCoreRule == HLCCalculationMode.UserDefinedValues) ? userLow   	: Math.Min(prevLow, low);
+							prevHigh  = userDefined ? userHigh  	: Math.Max(prevHigh, high);
+							prevLow   = userDefined ? userLow   	: Math.Min(prevLow, low);
 						}
 						
 						// Stored after the comparison so the next bar is compared with this bar's
 						// key.
-						if (pivotRangeType == PivotRange.Daily)
-							lastBarDisplayTimeDaily = useToday;
-						if (pivotRangeType == PivotRange.Weekly)
-							pivotDisplayDateTimeLastBarWeek = useToday;
-						if (pivotRangeType == PivotRange.Monthly)
-							pivotDisplayDateTimeLastBarMonth = useToday;
+						LastDisplayKey = useToday;
 						
 						// The key was just assigned, so plots are written on each processed bar
 						// unless that key is Globals.MinDate, and they show zeros until the first
 						// period change.
-						if ( (pivotRangeType == PivotRange.Daily && lastBarDisplayTimeDaily != Globals.MinDate) || (pivotRangeType == PivotRange.Weekly && pivotDisplayDateTimeLastBarWeek != Globals.MinDate) || (pivotRangeType == PivotRange.Monthly && pivotDisplayDateTimeLastBarMonth != Globals.MinDate) )
+						if (LastDisplayKey != Globals.MinDate)
 						{
 							PP.Set(pp);
 							R1.Set(r1);
@@ -339,44 +333,28 @@
 			}
  
 			if (tempPivotRangeType == PivotRange.Daily)
+				return TrackPeriodStart(ref curDay, sessionDay);
+			if (tempPivotRangeType == PivotRange.Weekly)
+				return TrackPeriodStart(ref curWeek, CalculateEndDate(sessionDay, PivotRange.Weekly));
+			return TrackPeriodStart(ref curMonth, CalculateEndDate(sessionDay, PivotRange.Monthly));
+		}
+		
+		/// <summary>
+		/// Returns periodKey; when it differs from lastKey, records CurrentBar in shadedArea and
+		/// stores periodKey in lastKey.
+		/// </summary>
+		private DateTime TrackPeriodStart(ref DateTime lastKey, DateTime periodKey)
+		{
+			if (periodKey != lastKey)
 			{
-				if (sessionDay != curDay)
-				{
-					// The check keeps the list ascending and avoids adding the same bar twice.
-					if (shadedArea.Count == 0 || CurrentBar > (int)shadedArea[shadedArea.Count-1])
-						shadedArea.Add(CurrentBar);
-					
-					curDay = sessionDay;
-				}
-			
-				return sessionDay;
+				// The check keeps the list ascending and avoids adding the same bar twice.
+				if (shadedArea.Count == 0 || CurrentBar > (int)shadedArea[shadedArea.Count-1])
+					shadedArea.Add(CurrentBar);
+				
+				lastKey = periodKey;
 			}
-			if (tempPivotRangeType == PivotRange.Weekly)
-			{
-				DateTime currentWeek = CalculateEndDate(sessionDay, PivotRange.Weekly);
-				if (currentWeek != curWeek)
-				{
-					if (shadedArea.Count == 0 || CurrentBar > (int)shadedArea[shadedArea.Count-1])
-						shadedArea.Add(CurrentBar);
-					
-					curWeek = currentWeek;
-				}
-			
-				return currentWeek;	
-			}
-			else
-			{
-				DateTime currentMonth = CalculateEndDate(sessionDay, PivotRange.Monthly);
-				if (currentMonth != curMonth)
-				{
-					if (shadedArea.Count == 0 || CurrentBar > (int)shadedArea[shadedArea.Count-1])
-						shadedArea.Add(CurrentBar);
-					
-					curMonth = currentMonth;
-				}
-			
-				return currentMonth;
-			}
+			
+			return periodKey;
 		}
 		
 		/// <summary>
@@ -521,6 +499,33 @@
 		#endregion
 		
 		#region Misc
+		/// <summary>
+		/// Display key of the selected range: lastBarDisplayTimeDaily, pivotDisplayDateTimeLastBarWeek
+		/// or pivotDisplayDateTimeLastBarMonth; any other range reads Globals.MinDate and ignores writes.
+		/// </summary>
+		private DateTime LastDisplayKey
+		{
+			get
+			{
+				if (pivotRangeType == PivotRange.Daily)
+					return lastBarDisplayTimeDaily;
+				if (pivotRangeType == PivotRange.Weekly)
+					return pivotDisplayDateTimeLastBarWeek;
+				if (pivotRangeType == PivotRange.Monthly)
+					return pivotDisplayDateTimeLastBarMonth;
+				return Globals.MinDate;
+			}
+			set
+			{
+				if (pivotRangeType == PivotRange.Daily)
+					lastBarDisplayTimeDaily = value;
+				else if (pivotRangeType == PivotRange.Weekly)
+					pivotDisplayDateTimeLastBarWeek = value;
+				else if (pivotRangeType == PivotRange.Monthly)
+					pivotDisplayDateTimeLastBarMonth = value;
+			}
+		}
+		
 		/// <summary>
 		/// Invalidates the chart and its child controls unless the indicator is disposed or has no
 		/// chart; PullPriorDayData reaches it through Globals.SynchronizeInvoke.
